A tool that never finishes leaves its run waiting forever. CMD, PowerShell and HtmlReport runs are awaited until the process exits, so a hung command, or one that sits waiting for something that never comes, keeps the caller stuck. Nothing can stop it short of killing the app. Each such run should have a time limit, and there should be a way to stop the runs in progress. A stopped run should come back as a failure that says why and keeps the output it produced so far. It must also take down anything the shell started.

Today every non-Action run goes through RunAsync. That method starts the process, begins reading standard output and standard error, and then awaits process.WaitForExitAsync() with no token at all. If the command never exits, that await never completes. ExecuteAsync never returns, Duration is never set, and whatever in the view model awaits the result waits with it. The executor is registered as a singleton, so there is no fresh instance to fall back to either. The only thing that ends such a run today is the command itself.

I want two ways for a run to end early. The first is a time limit that applies on its own. The second is an explicit stop that the UI can call. Both come down to cancelling the wait, so I express both as tokens. A public Timeout property, defaulting to thirty minutes, covers the limit. The default is generous because repair commands legitimately run long, and a caller can change it. A CancelAll method covers the stop. The Action path is left alone: Launch starts the target through the shell and returns at once, so there is nothing to time out there.

For CancelAll I keep one CancellationTokenSource in a field, guarded by a lock. CancelAll cancels the current source and swaps in a new one. Every run that is waiting at that moment stops, and a run started afterwards picks up the fresh token and is not affected. I don't dispose the old source. It owns no timer, and disposing it could race with a run that has just read its token. Each run reads the token through a small locked accessor before Process.Start. That way a CancelAll that lands between starting the process and reaching the wait still counts for that run.

Inside RunAsync I link that token into a per-run source and call CancelAfter(Timeout) on it. Then I pass the linked token to WaitForExitAsync. The linked source sits in a using. When it is disposed it unregisters from the shared source, so a long session of runs does not pile up registrations on a token that is rarely cancelled. When the wait throws OperationCanceledException, I check the shared token to tell the two cases apart. If it was cancelled, the user stopped the run. Otherwise the timer fired.

Stopping has to kill more than the process we started. The started process is cmd.exe or powershell.exe, and the actual work usually runs in a child. Killing only the shell would leave the child running. The child would also keep the inherited output pipes open, so the pending ReadToEndAsync tasks would never finish and we would be stuck again, just one level lower. So StopAsync calls Kill(entireProcessTree: true) and then waits for the exit. Once the tree is gone the pipes close, and awaiting the two read tasks gives whatever text arrived before the kill. I catch InvalidOperationException around the kill in case the process exits in the narrow window between the wait giving up and the kill. Any other failure to kill propagates, in the same way that a failure to start already throws to the caller.

The stopped result has Success false and the ExitCode the killed process reports, which is probably -1 after a forced termination. Output holds the partial standard output. Error holds any standard error text, trimmed at the end, followed by the reason on its own line. If there was no error text, Error holds just the reason. CommandResult lives with the models and I don't want to widen it for this, so the reason travels as text. The executor also raises one notice through OutputReceived, made of the reason and the program name. That fits the header's rule that OutputReceived carries the executor's own notices and never the command's output.

Take a PowerShell tool whose text is "Start-Sleep -Seconds 7200". Today ExecuteAsync returns after two hours with Success true and ExitCode 0. With the new lines and the default limit, the linked source fires after thirty minutes and the tree is killed. The result has Success false, empty Output, and Error "Stopped: the command did not finish within 00:30:00." The notice list gets "Started: powershell.exe" and then the stop notice. If CancelAll is called ten seconds in, the Error is "Stopped: the run was cancelled." instead.

A quick command such as a DNS flush behaves exactly as now. Its wait completes long before the timer, the catch is never entered, and the same CommandResult is built from the exit code and both streams. No extra notice appears, so the notices the tests collect for normal runs stay "Started: cmd.exe" and nothing else.

HtmlReport runs get the limit for free, since RunReportAsync goes through RunAsync. A stopped report run returns Success false. The existing check in RunReportAsync then announces nothing, even if powercfg left a half-written HTML file in its folder. That is the right outcome, and I note it in that method's summary so nobody later loosens the check thinking the file is enough.

Edge cases deserve a look. A Timeout of zero stops every run immediately, which is odd but honest. InfiniteTimeSpan is accepted by CancelAfter and turns the limit off. Any other negative value makes CancelAfter throw ArgumentOutOfRangeException when a run starts, and I leave that to surface rather than guess a meaning for it. Parallel runs each get their own linked source, so one run timing out does not touch another. A single CancelAll, however, stops all of them, which is what a global stop button should do.

The header comment describes the run paths and what comes back. It says nothing about stopping, so I extend it with one sentence: a run that outlasts Timeout or is stopped by CancelAll has its tree killed and comes back failed with the output gathered so far. The comment about reading both streams while the process runs stays true as it is.

Tests should pin a few things. A CMD or PowerShell tool that sleeps well past a Timeout of a couple of seconds should return Success false, with Error ending in the timeout sentence and a Duration near the limit rather than near the sleep. CancelAll during such a run should produce the cancellation sentence. A run started after CancelAll should succeed normally. A command that prints a line and then sleeps should keep that line in Output after it is stopped. One more case is worth having: a CMD command that starts a long-running child, checked to see that the run returns at all, which only happens if the whole tree dies.

@@ -5,7 +5,8 @@
  * lines run like CMD lines in a fresh folder under the temp folder, and the HTML file they write
  * there is announced through HtmlReportGenerated. OutputReceived carries the executor's own
  * notices; the command's output comes back in the result only. A program that cannot be started
- * throws to the caller.
+ * throws to the caller. A run that outlasts Timeout or is stopped by CancelAll has its whole
+ * process tree killed and comes back failed, with the output gathered until then.
  */
 using PCRevamp.Models;
 using System.Diagnostics;
@@ -17,6 +18,35 @@
 {
     public event Action<string>? OutputReceived;
     public event Action<string>? HtmlReportGenerated;
+
+    /// <summary>
+    /// How long a CMD, PowerShell or HtmlReport run may take before it is killed. Action targets
+    /// are not waited for, so the limit does not touch them.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(30);
+
+    private readonly object _cancelLock = new();
+    private CancellationTokenSource _cancelSource = new();
+
+    /// <summary>
+    /// Stops every run still waiting on its process. Runs started afterwards are not affected.
+    /// </summary>
+    public void CancelAll()
+    {
+        lock (_cancelLock)
+        {
+            _cancelSource.Cancel();
+            _cancelSource = new CancellationTokenSource();
+        }
+    }
+
+    private CancellationToken CurrentCancelToken()
+    {
+        lock (_cancelLock)
+        {
+            return _cancelSource.Token;
+        }
+    }
 
     public async Task<CommandResult> ExecuteAsync(ToolModel tool)
     {
@@ -55,7 +85,8 @@
 
     /// <summary>
     /// powercfg's report switches write their file into the working directory, so each run gets an
-    /// empty folder of its own and whatever HTML file appears there is the report.
+    /// empty folder of its own and whatever HTML file appears there is the report. A run that is
+    /// stopped early is a failure, so a half-written file there is never announced.
     /// </summary>
     private async Task<CommandResult> RunReportAsync(string commandText)
     {
@@ -88,12 +119,26 @@
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
 
+        var cancel = CurrentCancelToken();
         using var process = Process.Start(psi)!;
         OutputReceived?.Invoke($"Started: {psi.FileName}");
         // Both streams are read while the process runs, so neither pipe fills and blocks it.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(Timeout);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            var reason = cancel.IsCancellationRequested
+                ? "Stopped: the run was cancelled."
+                : $"Stopped: the command did not finish within {Timeout}.";
+            return await StopAsync(process, psi.FileName, output, error, reason);
+        }
 
         return new CommandResult
         {
@@ -103,4 +148,33 @@
             Error = await error
         };
     }
+
+    /// <summary>
+    /// cmd.exe and powershell.exe leave the programs they started running when only they are
+    /// killed, and those would keep the pipes open, so the whole tree goes. Whatever output came
+    /// before the kill is kept, and the reason follows any error text.
+    /// </summary>
+    private async Task<CommandResult> StopAsync(
+        Process process, string fileName, Task<string> output, Task<string> error, string reason)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the wait giving up and the kill.
+        }
+        await process.WaitForExitAsync();
+        OutputReceived?.Invoke($"{reason} ({fileName})");
+
+        var errorText = (await error).TrimEnd();
+        return new CommandResult
+        {
+            Success = false,
+            ExitCode = process.ExitCode,
+            Output = await output,
+            Error = errorText.Length == 0 ? reason : $"{errorText}{Environment.NewLine}{reason}"
+        };
+    }
 }
